Writing a setting to Set.xml only works when the key is already in the file with a value under it. If the element is missing, or is empty like <Baud/>, the setter returns false and nothing is saved. A new setting therefore cannot be introduced from code, and someone has to edit the file by hand first. Callers should be able to ask the int and string setters to add the missing key, or fill in an empty one, and save the value. Existing calls must keep today's behaviour, including returning false for a missing key.

SetHardValuestring and SetHardstring share one pattern. Each loads Set.xml from the startup folder into document and looks up the key with document.DocumentElement.SelectSingleNode(sKeyname). It takes FirstChild of the result, assigns the new text to InnerText, and saves. Both lookups assume something is there. If the element does not exist, nodePar is null and nodePar.FirstChild throws. If the element exists but is empty, FirstChild is null and the InnerText assignment throws. In both cases the catch returns false and document.Save is never reached. A value can be written only when the file already holds that key with a child node.

The cause is plain. Neither setter ever builds anything. They only overwrite text that is already there. For a settings file that is a real gap. When a feature gains a new key, the code cannot add it. The caller gets false, and the only fix is to edit Set.xml by hand on every machine.

The wanted behaviour is opt-in creation. The setter appends the element under the root when it is missing, gives it a text child when it has none, writes the value and saves. It must stay opt-in. Existing callers may read a false return as "this key is not configured here", and the summary comments on both setters say so. Changing the two-argument methods silently would break that.

For the API I am weighing two shapes: an optional bool parameter on the existing methods, or a second overload. An optional parameter changes the compiled signature of a public method in a library. Assemblies built against the old signature would then fail to bind until they are rebuilt. A separate overload, SetHardValuestring(Keyname, KeyValue, createMissing) and the same for SetHardstring, leaves the old signatures in place. The old methods become one-line calls that pass false. Source callers, binary callers and the documented behaviour all stay the same.

The lookup and creation logic would otherwise appear twice, so I am putting it in a private helper next to the other XML members. Given a key and the flag, it selects the element under the root. If the element is missing and creation is off, it returns null. With creation on, it creates the element with document.CreateElement and appends it to DocumentElement. It handles a missing FirstChild the same way: null when creation is off, otherwise it appends document.CreateTextNode(""). It returns the first child. The setters then check for null and return false. The old code reached the same false through a NullReferenceException in the catch, so the result is identical and the path is clearer. Being private, the helper adds nothing to the public surface.

The flag belongs on writes only, not on GetHardValue or GetHardString. A read that invents an element would have to save the file to mean anything, and that turns a read into a write. The getters keep returning false for a missing key, which the new write path does not affect.

Take an example file <Set><Port>5</Port></Set>. Today SetHardValuestring("Baud", 9600) returns false and the file is untouched. That two-argument call still does exactly that. SetHardValuestring("Baud", 9600, true) appends <Baud> under the root with a text child, sets the text to 9600, saves and returns true. A following GetHardValue("Baud", ref v) then sees "9600", which starts with a digit, so v is 9600.

The second example is an empty element. If the file holds <Set><Name /></Set>, SetHardstring("Name", "Shop") fails today because FirstChild is null. It still fails, because that overload passes false. SetHardstring("Name", "Shop", true) appends an empty text node, writes "Shop" into it and saves. The file then holds <Name>Shop</Name>. When the key already has a value, as with Port in the first example, both overloads behave as today: the first child's text is replaced and the file is saved.

There are a few edge cases. Keyname goes to SelectSingleNode, so it is an XPath expression. Creation only makes sense for a plain element name. A key like "Serial/Baud" that matches nothing reaches CreateElement, which rejects the slash with an exception. The catch turns that into false, and nothing is saved because document.Save comes after it. A key that is not a valid XPath node test already throws in SelectSingleNode today, and it still returns false. A null KeyValue in SetHardstring still throws on ToString before the save and returns false. That matches the existing comment, which I keep and scope to both overloads. The file itself must still exist, because document.Load throws first. I am not inventing a root element name for a brand new file. Creation covers keys, not the whole document.

The comments need mending alongside the code. The two-argument setters now call the new overloads, but their summaries stay true: they still return false for a missing element or one with no child. The new overloads get their own summaries covering the createMissing behaviour and the plain-name restriction. The note at the top of the class describes how the XML side works, so I am adding a sentence saying a write can be asked to create a missing key but the file must exist.

The database methods are untouched. GetHYSetTable keeps its nine ref parameters and its return logic, so the lookup of the member settings elsewhere in the program, which passes nine refs and branches on the bool, compiles and behaves as before.

Tests should pin down several cases. A two-argument call on a missing key returns false and leaves the file unchanged on disk. A three-argument call with false behaves the same. With true, a missing key is appended and readable through GetHardValue and GetHardString. An empty element is filled in. An existing value is overwritten without a duplicate element being created. A slash-containing key with creation on returns false and does not modify the file.

@@ -3,7 +3,8 @@
  * Set.xml file in the application's startup folder, handled through the shared document field.
  * Each XML method loads the file again before use, so document holds only the most recent load,
  * and a write saves the whole document back to the same path. Most methods report failure by
- * returning false or 0 rather than throwing.
+ * returning false or 0 rather than throwing. A write can be asked to create a missing key element,
+ * or give an empty one a text child, instead of failing; the file itself must still exist.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,34 @@
             document.Load(sPath);
         }
         /// <summary>
+        /// Finds the first child of the element named Keyname under the root of document. When
+        /// createMissing is false, returns null if the element is missing or has no child node.
+        /// When it is true, a missing element is appended under the root and an element with no
+        /// child node gets an empty text child, so a node is always returned.
+        /// </summary>
+        private XmlNode FindValueNode(string Keyname, bool createMissing)
+        {
+            XmlNode nodePar = document.DocumentElement.SelectSingleNode(Keyname);
+            if (nodePar == null)
+            {
+                if (!createMissing)
+                {
+                    return null;
+                }
+                nodePar = document.CreateElement(Keyname);
+                document.DocumentElement.AppendChild(nodePar);
+            }
+            if (nodePar.FirstChild == null)
+            {
+                if (!createMissing)
+                {
+                    return null;
+                }
+                nodePar.AppendChild(document.CreateTextNode(""));
+            }
+            return nodePar.FirstChild;
+        }
+        /// <summary>
         /// Reads the text of the first child of the element named Keyname under the root. Text
         /// starting with a digit is converted, so "42" gives 42. Text starting with anything else,
         /// such as "-5" or "abc", sets 0 and still returns true. Text such as "12a" starts with a
@@ -203,6 +232,16 @@
         /// </summary>
         public bool SetHardValuestring(string Keyname,int KeyValue)
         {
+            return SetHardValuestring(Keyname, KeyValue, false);
+        }
+        /// <summary>
+        /// Same as above when createMissing is false. When it is true, a missing element is
+        /// appended under the root and an element with no child node gets a text child, so the
+        /// value is written and saved instead of returning false. Keyname must then be a plain
+        /// element name; anything CreateElement rejects returns false without saving.
+        /// </summary>
+        public bool SetHardValuestring(string Keyname,int KeyValue,bool createMissing)
+        {
             string sKeyname = Keyname;
             
             try
@@ -210,9 +249,11 @@
                 string sPath = Application.StartupPath + "\\Set.xml";
                 document.Load(sPath);
 
-                XmlNode nodePar = document.DocumentElement.SelectSingleNode(sKeyname);
-
-                XmlNode nodechird = nodePar.FirstChild;
+                XmlNode nodechird = FindValueNode(sKeyname, createMissing);
+                if (nodechird == null)
+                {
+                    return false;
+                }
                 nodechird.InnerText = KeyValue.ToString();
 
                 document.Save(sPath);
@@ -232,6 +273,14 @@
         /// </summary>
         public bool SetHardstring(string Keyname, string KeyValue)
         {
+            return SetHardstring(Keyname, KeyValue, false);
+        }
+        /// <summary>
+        /// Works the same as the three-argument SetHardValuestring for a string value, including
+        /// createMissing; a null KeyValue still throws on ToString and returns false without saving.
+        /// </summary>
+        public bool SetHardstring(string Keyname, string KeyValue, bool createMissing)
+        {
             string sKeyname = Keyname;
 
             try
@@ -239,9 +288,11 @@
                 string sPath = Application.StartupPath + "\\Set.xml";
                 document.Load(sPath);
 
-                XmlNode nodePar = document.DocumentElement.SelectSingleNode(sKeyname);
-
-                XmlNode nodechird = nodePar.FirstChild;
+                XmlNode nodechird = FindValueNode(sKeyname, createMissing);
+                if (nodechird == null)
+                {
+                    return false;
+                }
                 nodechird.InnerText = KeyValue.ToString();
 
                 document.Save(sPath);
